Deleting a chat message is hard to follow. The step that removes the stored file and its thumbnail sits inline, several levels deep, between the store call and the relay to participants. Deleting and reacting also each spell out their own loop to tell every participant. Tidy this so that both operations read as their actual steps and the participant relay exists once. Nothing may change for clients or callers: the same return values, the same events with the same payloads in the same order, the same files removed and the same errors tolerated.

Delete does three jobs in one body. It asks the store to delete the message, it removes what is on disk when the message had a path, and it publishes a "deleted" event to each participant. The first and last are a line or two each, but the disk work takes up most of the method: a null test, a try, two resolved paths, a prefix check, two File.Delete calls, a catch, and the comments that explain them. A reader who wants to know what deleting a message means has to step over all of that to reach the relay.

React has the same outline without the disk work. It calls the store, returns false when the store gives nothing back, then loops over r.Participants and publishes "reaction" to each. The loop in Delete differs only in the event name and the payload. Both methods also park the store result in a local that is used once, just to be unpacked by the pattern on the next line.

The cause is simply that there is no operation for "send this event to these users". Publish takes one user id, so any method with a list has to write its own foreach. I want a small private PublishAll beside Publish that takes the ids, the event name and the payload, and calls Publish for each id in turn. Delete and React then each state their event once.

I considered giving PublishAll its own path that prepares the event text a single time for all participants. That would save a little work per extra participant, but it would mean taking Publish apart, and Publish also raises Activity at its end. Going through Publish for every id keeps Activity firing once per participant, which matters because the chat window subscribes to that event. The aim here is one loop instead of two, so I leave the delivery itself alone.

For the disk work I move the whole try block into a private DeleteFiles that takes the message id and the relative path. The null test stays in Delete, so the line reads as "if there is a path, delete the files" and the helper can take a non-null string. The prefix check, the thumbnail removal and the catch filter go across with their comments unchanged, since those comments explain decisions that still hold. The only difference inside is that the path arrives as a parameter rather than as d.Path.

I keep DeleteFiles private. EncryptionManager has a thumbnail deletion of its own, with a catch that swallows everything, so it may look tempting to share one helper. The two tolerate different failures, though, and joining them would change what one of them does. That is a separate decision from making Delete readable.

Take message 42 in conversation "c1" with path "7/photo.jpg" and participants 7 and 9. Today Delete resolves the file under the chat folder and deletes it, deletes 42.jpg under .thumbs, then publishes "deleted" with msg_id 42 and convo "c1" to 7 and then to 9, and returns true. With the new shape DeleteFiles(42, "7/photo.jpg") does the same two deletions, PublishAll publishes the same event to 7 and then 9, and the result is still true. For a text message whose path is null, neither version touches the disk, and both go straight to the relay.

One small difference exists inside: the payload object is now built once and handed to every Publish call, where the loops build a fresh one per participant. It is an anonymous object with read-only properties, so no recipient can see a change made for another. With an empty participant list the object is built and nothing is published, which to anyone outside is the same as a loop that never runs.

Failure behaviour needs the most care. An IOException or UnauthorizedAccessException during cleanup is swallowed today and the relay still happens, so a locked file does not keep the message on other people's screens. Because the catch moves together with the try, DeleteFiles returns normally in that case and Delete carries on to PublishAll. Any other exception still escapes before the relay, as it does now. If the first deletion throws, the thumbnail deletion is still skipped, because both stay inside the same try.

A test should pin the order and count of events rather than the helpers. With subscriptions open for two participants, deleting should give each exactly one "deleted" event and raise Activity twice, and reacting should do the same with "reaction" and the full reaction list. A second case should delete a message with a real file and thumbnail in a temporary folder and check that both are gone. A third should use an id for which the store returns nothing and check that the result is false and no event arrives. All of these should hold before and after the change.

@@ -85,6 +85,13 @@
         Activity?.Invoke();
     }
 
+    /// <summary>Publishes the same event to each of <paramref name="userIds"/>, in order.</summary>
+    private void PublishAll(IEnumerable<long> userIds, string eventName, object payload)
+    {
+        foreach (long userId in userIds)
+            Publish(userId, eventName, payload);
+    }
+
     /// <summary>image | video | file — by extension.</summary>
     public static string KindFor(string fileName)
     {
@@ -142,39 +149,39 @@
     /// <summary>Deletes a message; cascades to the server-stored file and the miniature thumbnail.</summary>
     public bool Delete(long viewer, long messageId)
     {
-        var deleted = Store.Delete(messageId, viewer);
-        if (deleted is not { } d) return false;
-        if (d.Path is not null)
-        {
-            try
-            {
-                string root = Path.GetFullPath(ChatFolder);
-                string full = Path.GetFullPath(Path.Combine(root, d.Path));
-                // Only files under the chat folder are removed: a relative path that resolves
-                // outside it through ".." is skipped. The appended separator stops a sibling
-                // folder whose name merely starts with the same text, such as "chat2" next to
-                // "chat", from matching.
-                if (full.StartsWith(root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                    File.Delete(full);
-                // The thumbnail is named by message id and removed whenever the message had a
-                // file; File.Delete does nothing when it is absent.
-                File.Delete(Path.Combine(root, ".thumbs", messageId + ".jpg"));
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
-        }
+        if (Store.Delete(messageId, viewer) is not { } d) return false;
+        if (d.Path is not null) DeleteFiles(messageId, d.Path);
         // Deletion is relayed to every participant, so the message disappears on all sides.
-        foreach (long p in d.Participants)
-            Publish(p, "deleted", new { msg_id = messageId, convo = d.Convo });
+        PublishAll(d.Participants, "deleted", new { msg_id = messageId, convo = d.Convo });
         return true;
+    }
+
+    /// <summary>Removes a deleted message's stored file and its thumbnail. File system errors
+    ///          are ignored, so the deletion is still relayed.</summary>
+    private void DeleteFiles(long messageId, string relativePath)
+    {
+        try
+        {
+            string root = Path.GetFullPath(ChatFolder);
+            string full = Path.GetFullPath(Path.Combine(root, relativePath));
+            // Only files under the chat folder are removed: a relative path that resolves
+            // outside it through ".." is skipped. The appended separator stops a sibling
+            // folder whose name merely starts with the same text, such as "chat2" next to
+            // "chat", from matching.
+            if (full.StartsWith(root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                File.Delete(full);
+            // The thumbnail is named by message id and removed whenever the message had a
+            // file; File.Delete does nothing when it is absent.
+            File.Delete(Path.Combine(root, ".thumbs", messageId + ".jpg"));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Toggles a reaction; relays the full updated reaction list to all participants.</summary>
     public bool React(long viewer, long messageId, string emoji)
     {
-        var result = Store.React(messageId, viewer, emoji);
-        if (result is not { } r) return false;
-        foreach (long p in r.Participants)
-            Publish(p, "reaction", new { msg_id = messageId, convo = r.Convo, reactions = r.Reactions });
+        if (Store.React(messageId, viewer, emoji) is not { } r) return false;
+        PublishAll(r.Participants, "reaction", new { msg_id = messageId, convo = r.Convo, reactions = r.Reactions });
         return true;
     }
 
